The scene builder hands tests only some of what it creates. The UI camera, the four spawn pools, MyPool and the physics contacts object are made and woken, but a test can reach them only by searching the world by name. Build is also one long method, so the phase order that its Awake calls depend on shows only through comment lines. Every object the builder creates should be reachable from the returned builder, and the build should read as named phases in their wake order. Existing callers, defaults and the creation order must stay exactly as they are.

Build does everything in one body. It creates the persistent managers and switches to the scene "game". It then sets up the two cameras, the spawn pools and MyPool, the game manager, the canvas with all its windows, the belt with its scroll and the pest spawner, and finally the physics contacts. The file's header comment states its whole job: create the objects and wake them so that every Awake finds what it reads. The order of the statements is therefore the contract. Inside one long method, the only markers of that order are a few comment lines and blank lines.

The second weakness is what the builder keeps. The public fields cover the managers, the main camera, the game manager, the canvas, the belt, its scroll and the pest spawner. The UI camera is a local, `uiCamera`, and it is used once more when `s.scrollMove.otherCamera = uiCamera` is set. Each SpawnPool lives only inside the foreach. MyPool is made and woken in one expression. The contacts object is a local named `contacts`. A test that wants to check the UI camera, inspect what a pool has spawned, or point the contacts at other roots has to find the object by name. For a builder whose purpose is to hand a test a ready scene, that is a gap.

I want both fixed together, because they are one change: a build made of named phases, where each phase stores what it creates on the builder. Once every phase writes its objects to `s`, a later phase can read them from `s`. The BuildLines phase then reads `s.uiCamera` where the monolith relied on a local. Splitting the method is what makes the locals into fields, and making them fields is what lets the method split cleanly.

The phases follow the existing section breaks exactly:
- BuildManagers takes the three flags and covers PlatformHelper, ArchiveMgr and the scene load.
- BuildCameras covers both cameras.
- BuildPools covers the four SpawnPools and MyPool.
- BuildGameMgr covers GameMgr and its icons.
- BuildCanvas covers the canvas down to `ui.gameObject.SetActive(true)`.
- BuildLines covers the belt, the scroll and PestBirth.
- BuildPhysics covers the contacts.

Build becomes a short sequence: it makes the builder, calls the seven phases in that order, and returns the builder. Because the statements inside each phase keep their order, and the phases are called in the order the sections stood, every object is created, configured and activated exactly as before. No Awake sees a different world.

The code suggests another shape: turning the phases into instance methods so the `s.` prefixes could go. I avoid that. Every body line would change for no behavioural reason, and the `ui` local in the canvas phase already shows the file's habit of a static body working on `s`. Static phases taking `SceneBuilder s` leave the bodies almost untouched. The few lines that do change are the ones that assigned locals.

I keep the phases private. Exposing them would invite tests to build half a scene, and nothing suggests that is safe, since later phases probably read what earlier ones woke. For instance, BuildLines reads `s.uiCamera` from BuildCameras, and BuildPhysics reads `s.beltScroll.transform` from BuildLines. The public surface grows only by the new fields:
- `uiCamera`
- `pools`, a dictionary from pool name to SpawnPool
- `myPool`
- `contacts`

The dictionary needs System.Collections.Generic, so that import is added. It is initialised in the field declaration, so `new SceneBuilder()` in Build already has an empty map for BuildPools to fill.

Callers keep working unchanged. Program and the test world call `SceneBuilder.ResetWorld()` and then `SceneBuilder.Build(isTest, clearSave)`, and the save tests call `SceneBuilder.Build()` with no arguments. The signature and its defaults stay, and so do the existing fields. `s.mainCamera`, `s.gameMgr`, `s.gameUIMgr`, `s.beltScroll` and `s.archiveMgr` are filled by the same statements as now, just inside the phases. `SceneBuilder.Make<GameTool>("tool1")` is untouched.

Here is a concrete case. A test wants the pool named "PestItem". Today it has no handle from the builder and must go through a lookup by name. With the new lines, the foreach runs `s.pools[poolName] = pool` after the pool is woken. So `s.pools["PestItem"]` is the SpawnPool whose GameObject is named "PestItem" and whose `poolName` is "PestItem". The dictionary then holds exactly four entries, keyed "beltScroll", "UI", "PestItem" and "outLinePriceItem".

A second case is the UI camera. Today `uiCamera` is orthographic with size 6.4 and becomes the scroll's `otherCamera`, but the builder forgets it once Build returns. With the new lines, `s.uiCamera` is that same camera. It still has `orthographic` true and `orthographicSize` 6.4f, and `s.scrollMove.otherCamera` is the same reference, so a test can assert the two are identical.

Some edge cases need care. The pool is stored with the indexer after `SetActive(true)`, so the store cannot affect the wake. Using the indexer rather than Add also means a repeated name would not throw, though the name array has no duplicates. MyPool is now stored before it is activated, in two statements where there was one. The behaviour is identical because Make returns the component with its GameObject inactive either way.

The contacts object keeps its name "Physics2D" and its roots array holding only the belt's transform. Its comment about the 2D physics stepping after the scripts' FixedUpdate is still correct, so it moves with the code into the physics phase. The comment "Persistent managers, as the loading scene holds them." stays at the top of the managers phase. The file header's promise about wake order becomes more visible rather than false, because Build now lists the order.

I also add a short summary to each phase saying what it creates. These summaries stay factual about contents and order. I make no claims about which Awake reads what beyond the one dependency the code states outright: the scroll's `otherCamera` is the UI camera.

Nothing about ResetWorld changes. It clears the stand-in world and Config, and a fresh SceneBuilder then gets a fresh empty pools dictionary. No builder state leaks between tests, even though the dictionary is a field initialiser.

A test should pin down three things:
- After Build, each of the four pool names maps to an active SpawnPool with that `poolName`.
- `s.myPool` and `s.contacts` are active, and `s.contacts.roots` holds exactly `s.beltScroll.transform`.
- `s.uiCamera` is the same object as `s.scrollMove.otherCamera`.

The existing suites already check that nothing else moved. The bloom check expects the effect off, the loading-ads panel is expected inactive, and `s.gameUIMgr.noEnoughTup` is expected at a local y of -830.

@@ -1,6 +1,7 @@
 // The host's part of Unity's scene "game": it creates the objects the scene holds, with the
 // inspector values that matter, and wakes them in an order where every Awake finds what it reads.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using PathologicalGames;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public BeltScroll beltScroll;
 	public ScrollMove scrollMove;
 	public PestBirth pestBirth;
+	public Camera uiCamera;
+	public Dictionary<string, SpawnPool> pools = new Dictionary<string, SpawnPool>();
+	public MyPool myPool;
+	public Contacts contacts;
 
 	static readonly FieldInfo[] configFields = typeof(Config).GetFields(BindingFlags.Static | BindingFlags.Public);
 	static readonly object[] configStart = Array.ConvertAll(configFields, f => f.IsLiteral ? null : f.GetValue(null));
@@ -56,10 +61,23 @@
 		return sprites;
 	}
 
+	/// <summary>Builds the scene "game" phase by phase, in the order the objects wake.</summary>
 	public static SceneBuilder Build(bool isTest = false, bool clearSave = false, bool isNewFunction = true)
 	{
 		SceneBuilder s = new SceneBuilder();
-
+		BuildManagers(s, isTest, clearSave, isNewFunction);
+		BuildCameras(s);
+		BuildPools(s);
+		BuildGameMgr(s);
+		BuildCanvas(s);
+		BuildLines(s);
+		BuildPhysics(s);
+		return s;
+	}
+
+	/// <summary>The persistent managers, then the switch to the scene "game".</summary>
+	static void BuildManagers(SceneBuilder s, bool isTest, bool clearSave, bool isNewFunction)
+	{
 		// Persistent managers, as the loading scene holds them.
 		s.platformHelper = Make<PlatformHelper>("PlatformHelper");
 		s.platformHelper.gameObject.SetActive(true);
@@ -69,7 +87,11 @@
 		s.archiveMgr.isNewFunction = isNewFunction;
 		s.archiveMgr.gameObject.SetActive(true);
 		StandIn.LoadScene("game");
-
+	}
+
+	/// <summary>The main camera with its switched-off effects, and the UI camera.</summary>
+	static void BuildCameras(SceneBuilder s)
+	{
 		s.mainCamera = Make<Camera>("Main Camera");
 		s.mainCamera.tag = "MainCamera";
 		s.mainCamera.orthographic = true;
@@ -78,23 +100,37 @@
 		s.mainCamera.gameObject.AddComponent<BloomEffect>().enabled = false;
 		s.mainCamera.gameObject.AddComponent<RadialBlurEffect2>().enabled = false;
 		s.mainCamera.gameObject.SetActive(true);
-		Camera uiCamera = Make<Camera>("UICamera");
-		uiCamera.orthographic = true;
-		uiCamera.orthographicSize = 6.4f;
-		uiCamera.gameObject.SetActive(true);
-
+		s.uiCamera = Make<Camera>("UICamera");
+		s.uiCamera.orthographic = true;
+		s.uiCamera.orthographicSize = 6.4f;
+		s.uiCamera.gameObject.SetActive(true);
+	}
+
+	/// <summary>The spawn pools, kept by name, and MyPool.</summary>
+	static void BuildPools(SceneBuilder s)
+	{
 		foreach (string poolName in new string[] { "beltScroll", "UI", "PestItem", "outLinePriceItem" })
 		{
 			SpawnPool pool = Make<SpawnPool>(poolName);
 			pool.poolName = poolName;
 			pool.gameObject.SetActive(true);
-		}
-		Make<MyPool>("MyPool").gameObject.SetActive(true);
-
+			s.pools[poolName] = pool;
+		}
+		s.myPool = Make<MyPool>("MyPool");
+		s.myPool.gameObject.SetActive(true);
+	}
+
+	/// <summary>The game manager with its planet icons.</summary>
+	static void BuildGameMgr(SceneBuilder s)
+	{
 		s.gameMgr = Make<GameMgr>("GameMgr");
 		s.gameMgr.icons = Sprites("picture/planet/planet_", 12);
 		s.gameMgr.gameObject.SetActive(true);
-
+	}
+
+	/// <summary>The canvas and its windows, set up while inactive and woken together.</summary>
+	static void BuildCanvas(SceneBuilder s)
+	{
 		s.gameUIMgr = Make<GameUIMgr>("Canvas");
 		GameUIMgr ui = s.gameUIMgr;
 		ui.pestSprites = Sprites("Icon/pest/PestItem/quality_", 12);
@@ -137,7 +173,11 @@
 			typeof(GameUIMgr).GetField(anim).SetValue(ui, g);
 		}
 		ui.gameObject.SetActive(true);
-
+	}
+
+	/// <summary>The belt with its scrolling over the UI camera, and the pest spawner.</summary>
+	static void BuildLines(SceneBuilder s)
+	{
 		s.beltScroll = Make<BeltScroll>("BeltScroll");
 		s.beltScroll.engineTr = new Transform[] {
 			Resources.Load<Transform>("Prefabs/engine/engine0"),
@@ -145,16 +185,19 @@
 			Resources.Load<Transform>("Prefabs/engine/engine2") };
 		s.beltScroll.gapH = 3;
 		s.scrollMove = s.beltScroll.gameObject.AddComponent<ScrollMove>();
-		s.scrollMove.otherCamera = uiCamera;
+		s.scrollMove.otherCamera = s.uiCamera;
 		s.beltScroll.gameObject.SetActive(true);
 
 		s.pestBirth = Make<PestBirth>("PestBirth");
 		s.pestBirth.gameObject.SetActive(true);
-
+	}
+
+	/// <summary>The contacts over the belt, woken last.</summary>
+	static void BuildPhysics(SceneBuilder s)
+	{
 		// Unity's 2D physics steps after the scripts' FixedUpdate: the contacts of the lines' items.
-		Contacts contacts = Make<Contacts>("Physics2D");
-		contacts.roots = new Transform[] { s.beltScroll.transform };
-		contacts.gameObject.SetActive(true);
-		return s;
+		s.contacts = Make<Contacts>("Physics2D");
+		s.contacts.roots = new Transform[] { s.beltScroll.transform };
+		s.contacts.gameObject.SetActive(true);
 	}
 }
